Each row in the film list gives the number of people signed up and the sign-up limit only as small text, so readers have to compare two numbers row by row to see which films are filling up. Show visually, next to those numbers, how much of the limit is taken, and make a film that has reached its limit look different from one that is nearly there. Where a film has no usable limit or count, show no such indicator rather than a misleading one. The existing numbers, icons and button should keep working as they do.

The statistics block at the bottom of a film row is a grid with two star rows and two columns. The top row holds a horizontal panel with the join count and the limit, where the limit is a label bound to LimitNum. The second row holds the click and like counts, and the button sits in the 90-wide right column across both rows. Everything about how full a film is reaches the reader as digits.

That is accurate but slow to scan. In a list, 12 out of 30 and 28 out of 30 look much alike, and the limits probably differ from film to film, so the join count means little without doing the division. The row already has both values; what it lacks is a view that combines them.

I want a thin bar directly beneath the join numbers, filled to the share of places taken. That puts it beside the figures it explains, and the left column is star-sized, so the bar can use all the width the button leaves. The join panel stays in row 0, the bar gets a new Auto row 1, and the count panel moves to row 2. The button then has to span three rows instead of two, or it would stop short of the counts.

The difficulty is that the share depends on two properties, while each binding in this file reads one. A value converter on JoinNum alone never sees LimitNum. Binding to the whole item would make the converter depend on the item's class, which this template avoids by using property names throughout, and such a binding would not refresh when only one count changes. A multi-value binding would suit the job, but it exists only in later Xamarin.Forms releases, and I would rather not tie a small visual feature to a particular version.

So I make a small private view, JoinBar, with two bindable properties named after the item's properties. Each is bound by path like the labels, and a change in either one recalculates the fill. It is nested in the page because nothing else needs it, and it keeps the arithmetic out of CreateFilmCell, which is already a long run of view construction.

The stock ProgressBar is tempting, but its thickness and look come from each platform, and its colour property also arrived later than the control itself. An AbsoluteLayout with a single BoxView is enough: the layout's own background is the empty track, and the box has proportional bounds whose width is the share. I also considered a grid with two star columns weighted by taken and free places. A weight of zero for a film with no sign-ups makes me wary of how star sizing behaves, and proportional bounds avoid the question altogether.

I do not know for certain whether the item holds its counts as integers or as text; the labels would display either. I therefore type both bindable properties as object and read them through Convert.ToString and decimal.TryParse with the invariant culture. An integer 30 and the text "30" both come out as 30. Null becomes an empty string, which fails to parse and counts as no usable value. Typing the properties as object also means a null or odd value actually reaches the bar, so it does not depend on the binding managing a conversion first.

Take a film with 12 joined and a limit of 30. Today the row gives those two numbers and nothing more. With the bar, the width fraction is 12 divided by 30, or 0.4, so the accent colour covers two fifths of the track. With 0 joined the fraction is 0 and only the pale track shows, which is a fair picture of an empty film.

The upper end needs more than width. At 29 of 30 the fraction is about 0.97, and in a narrow column the missing sliver is easy to overlook. So once the joined count reaches the limit the fill turns grey, while below it the fill keeps the accent. 30 of 30 gives a full grey bar. An overbooked 35 of 30 is clamped to the limit and looks the same; the digits still tell the exact story. A negative count, should one ever turn up, is clamped to zero.

A limit of zero is the other case that matters. It may well mean that no limit applies, and in any event there is nothing sensible to divide by. The bar hides itself when the limit is zero or below, or when either value cannot be read. The text beside it is unaffected, so such a film still shows what it shows now. The bar also starts hidden: if both values are null they equal the properties' defaults, no change notification fires, and a bar visible from the start would sit there empty.

List rows may be recycled, in which case the same views receive a new item. The two bindings then update one after the other, and for a moment the bar may combine the new join count with the previous limit. The second update recalculates from both, so the settled state is right. Because every recalculation that shows the bar sets visibility, colour and bounds together, nothing visible carries over from an earlier film: a bar that was grey or hidden is fully reset when the next one has places left.

Height is the thing I would look at on a device. The bar asks for 4 units, and the extra row brings one more gap of the grid's default row spacing. The button spans the whole block and is probably taller than two lines of small text, so I expect the star rows to give up a little slack and the row height to stay about the same. That still has to be checked, particularly if the list uses a fixed row height. When the bar is hidden its Auto row collapses, though the spacing around it remains.

From outside nothing changes in how the page is used. The film page is still opened by pushing a new instance with no arguments, CreateFilmCell keeps its signature, and the item needs no new property. The accent colour now also feeds the bar, so the comment that lists its uses has to say so, as do the comment on the button's span and the description at the top. Parsing with an explicit culture also needs the System.Globalization import.

A test should set the two properties on the bar and look at the fill's layout bounds, its colour and the bar's visibility. I would pin 12 of 30 at 0.4 in the accent, 30 of 30 and 35 of 30 at 1 in grey, 0 of 30 visible with zero width, and the text "30" behaving like the number. A limit of 0 and a null on either side should hide it. One more case should move a single bar from a full film to one with no limit and then to a half-full one, to prove that the state resets. As the class is private to the page, such a test would probably reach it through a built cell.

@@ -1,12 +1,14 @@
 /*
  * Builds the film list's row template in code and returns it as a ViewCell, with each view bound
  * to a property of the row's item. A 135-wide left column holds the poster, and the right column
- * holds a nested details grid with the name, dates, play time, counts and a button. The button's
+ * holds a nested details grid with the name, dates, play time, counts, a bar showing how much of
+ * the join limit is taken, and a button. JoinBar draws that bar from two bound counts. The button's
  * command comes from MyListView's context rather than from the row. CreateInfoLabel positions the
  * small text labels, and FindResource supplies the shared date converter. The method reads
  * MyListView when it binds the button, so that list must already exist when the method is called.
  */
 using System;
+using System.Globalization;
 
 using FFImageLoading.Forms;
 using DALVANIX.Helper;
@@ -20,7 +22,8 @@
 
 		private ViewCell CreateFilmCell ()
 		{
-			// One accent colour shared by the join count, click count and like count labels.
+			// One accent colour shared by the join count, click count and like count labels, and
+			// by the filled part of the join bar.
 			var highlightColor = Color.FromRgb (251, 122, 82);
 
 			var listItem = new Grid { StyleId = "ListItem" };
@@ -100,13 +103,15 @@
 			details.Children.Add (filmTime);
 
 			// Star-sized left column for the counts, with a fixed 90-wide right column for the
-			// button spanning both rows.
+			// button spanning all three rows. The Auto row in the middle holds only the join bar,
+			// so it collapses when the bar is hidden.
 			var statistics = new Grid ();
 			Grid.SetRow (statistics, 4);
 			Grid.SetRowSpan (statistics, 2);
 			Grid.SetColumn (statistics, 0);
 			Grid.SetColumnSpan (statistics, 2);
 			statistics.RowDefinitions.Add (new RowDefinition { Height = GridLength.Star });
+			statistics.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
 			statistics.RowDefinitions.Add (new RowDefinition { Height = GridLength.Star });
 			statistics.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Star });
 			statistics.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (90) });
@@ -131,8 +136,16 @@
 
 			statistics.Children.Add (joinPanel);
 
+			// Sits right under the numbers it illustrates and is fed from the same two properties.
+			var joinBar = new JoinBar (highlightColor);
+			Grid.SetRow (joinBar, 1);
+			Grid.SetColumn (joinBar, 0);
+			joinBar.SetBinding (JoinBar.JoinNumProperty, "JoinNum");
+			joinBar.SetBinding (JoinBar.LimitNumProperty, "LimitNum");
+			statistics.Children.Add (joinBar);
+
 			var countPanel = new StackLayout { Orientation = StackOrientation.Horizontal };
-			Grid.SetRow (countPanel, 1);
+			Grid.SetRow (countPanel, 2);
 			Grid.SetColumn (countPanel, 0);
 
 			countPanel.Children.Add (new Image
@@ -168,7 +181,7 @@
 				TextColor = Color.White
 			};
 			Grid.SetRow (detailButton, 0);
-			Grid.SetRowSpan (detailButton, 2);
+			Grid.SetRowSpan (detailButton, 3);
 			Grid.SetColumn (detailButton, 1);
 			// Background colour and caption both come from the item, so the button's look follows
 			// the film's state.
@@ -212,6 +225,83 @@
 			return label;
 		}
 
+		/// <summary>
+		/// A thin bar filled to the share of LimitNum that JoinNum takes up. It turns grey once the
+		/// limit is reached and hides itself when there is no usable count or limit.
+		/// </summary>
+		private class JoinBar : AbsoluteLayout
+		{
+			// Both counts are typed as object, so the item may hold numbers, numeric text or null.
+			public static readonly BindableProperty JoinNumProperty = BindableProperty.Create (
+				"JoinNum", typeof (object), typeof (JoinBar), null, propertyChanged: OnCountChanged);
+
+			public static readonly BindableProperty LimitNumProperty = BindableProperty.Create (
+				"LimitNum", typeof (object), typeof (JoinBar), null, propertyChanged: OnCountChanged);
+
+			private readonly Color _fillColor;
+			private readonly Color _fullColor = Color.FromRgb (153, 153, 153);
+			private readonly BoxView _fill;
+
+			public JoinBar (Color fillColor)
+			{
+				_fillColor = fillColor;
+
+				HeightRequest = 4;
+				// The layout's own background is the empty part of the bar.
+				BackgroundColor = Color.FromRgb (239, 239, 239);
+				// Hidden until both counts arrive; two null counts never raise a change.
+				IsVisible = false;
+
+				_fill = new BoxView { BackgroundColor = fillColor };
+				AbsoluteLayout.SetLayoutFlags (_fill, AbsoluteLayoutFlags.All);
+				AbsoluteLayout.SetLayoutBounds (_fill, new Rectangle (0, 0, 0, 1));
+				Children.Add (_fill);
+			}
+
+			public object JoinNum
+			{
+				get { return GetValue (JoinNumProperty); }
+				set { SetValue (JoinNumProperty, value); }
+			}
+
+			public object LimitNum
+			{
+				get { return GetValue (LimitNumProperty); }
+				set { SetValue (LimitNumProperty, value); }
+			}
+
+			private static void OnCountChanged (BindableObject bindable, object oldValue, object newValue)
+			{
+				((JoinBar)bindable).UpdateFill ();
+			}
+
+			private void UpdateFill ()
+			{
+				decimal joined;
+				decimal limit;
+				// Without a positive limit there is no share to show.
+				if (!TryReadCount (JoinNum, out joined) || !TryReadCount (LimitNum, out limit) || limit <= 0)
+				{
+					IsVisible = false;
+					return;
+				}
+
+				// Clamped so that an overbooked film fills the bar without running past it.
+				var share = (double)(Math.Max (0m, Math.Min (joined, limit)) / limit);
+				AbsoluteLayout.SetLayoutBounds (_fill, new Rectangle (0, 0, share, 1));
+				// The last free place is hard to see by width alone, so a full film changes colour.
+				_fill.BackgroundColor = joined >= limit ? _fullColor : _fillColor;
+				IsVisible = true;
+			}
+
+			private static bool TryReadCount (object value, out decimal count)
+			{
+				// A null value becomes an empty string here, which does not parse.
+				var text = Convert.ToString (value, CultureInfo.InvariantCulture);
+				return decimal.TryParse (text, NumberStyles.Number, CultureInfo.InvariantCulture, out count);
+			}
+		}
+
 		private object FindResource (string key)
 		{
 			object value;
